The main scene places its side markers for one portrait screen shape. On a wider display, such as a tablet or a landscape window, the camera sees further to the left and right. The left and right reference points, the waypoint anchor and eventually the side culling bounds then lie inside the picture, so things can appear or vanish in plain view. On very wide displays the touch surface is also narrower than the view. Side placement should follow the width the camera actually shows when the scene is built. Portrait phones must keep today's positions exactly, and vertical placement must not change.

The camera looks straight down with fieldOfView set to 50, and in Unity that angle is vertical. The top and bottom of the picture therefore meet the play field at the same z on every display, while the left and right edges move outward as the aspect ratio grows. The scene treats both directions as fixed. leftRef, rightRef and leftLowerRef sit at x of 5.25 either side and z of 9.3 above and below, whatever screen the game runs on.

Those two numbers show which screen they were chosen for. 9.3 times 9/16 is about 5.23, so 5.25 is the side edge of a 9:16 portrait screen with a hair to spare. The other side values hang off it. The culling markers at x of 9 are 3.75 beyond the edge, and enemyColliderWaypointAnchor at 5.75 is 0.5 beyond it. They are really margins from the screen edge, but they are written as absolute positions, and that is the cause of the problem.

A 3:4 tablet shows the first symptom. Its side edge on the play field is at 9.3 times 0.75, which is 6.975. Today rightRef stays at 5.25 and the waypoint anchor at 5.75, both well inside the picture. Anything that enters from those points probably pops into view instead of sliding in. The culling markers at 9 are still outside, so that half of the problem does not show yet, though the margin has shrunk from 3.75 to about 2.

A 16:9 landscape window shows the second. The side edge is at about 16.53, so the culling markers at 9 are only a little past halfway from the centre to the edge. If the game retires objects once they cross those transforms, which is what their names and their place among the culling fields suggest, enemies and bullets vanish in open view. The crossover is an aspect of about 0.97, where 9.3 times the aspect reaches 9, so even a square window is affected.

The fix is to work out the side edge once from the camera and express the rest as margins from it. SideEdge multiplies the half height of 9.3 by the camera's aspect and never goes below 5.25. On the tablet the refs move to 6.975, the waypoint anchor to 7.475 and the culling markers to 10.725. On the 16:9 window the same three are about 16.53, 17.03 and 20.28. Every marker keeps the distance from the picture's edge that it has on a phone.

The lower limit matters as much as the scaling. At exactly 9:16 the product is about 5.23, slightly under the present 5.25, and on a taller phone it is smaller still. Without the limit, portrait devices would see their entry points and culling bounds creep inward, which nobody wants from this change. With it, any aspect up to about 0.5645 gives 5.25, and the sums 5.25 + 3.75 and 5.25 + 0.5 come out at exactly 9 and 5.75. Portrait play stays as it is.

I considered projecting the viewport corners onto the play field instead of scaling 9.3. That is more general, but it would give a slightly different figure from the hand-picked one even on a phone, and the vertical refs would tempt me to move too. The camera is fixed in pitch, height and angle here, so scaling the figure the scene already trusts is enough. Simply raising the constants to suit the widest screen is worse: phones would then have entries starting far off screen and objects living much longer before they are culled.

I take the ratio from the camera and not from the screen size. If the camera is ever given a viewport narrower than the window, its aspect describes the picture that is really drawn, and the markers should agree with that picture. The ratio has to be read after the camera exists and before the first ref is placed, so the calculation sits right beside the refs. The resulting local is then in reach for the culling markers and for the waypoint anchor near the end of Build.

The touch surface belongs to the same problem. Its collider is 40 wide, or 20 to each side, which is ample on a phone or tablet. On a 32:9 display the side edge is at about 33, so a finger or pointer near the side of the picture misses the plane altogether. I make it span at least the distance between the culling markers, about 73.6 in that case, and keep 40 as the minimum. The 3.75 margin on each side also gives room for the plane lying a little lower than the play field, where the view is slightly wider. At 3:4 the span would be 21.45, so the 40 still applies.

Nothing vertical needs to move. The upper culling marker at 14, the lower one at -13, the refs' 9.3 and the anchor's 9.8 are right on every aspect because the vertical angle is fixed. The comment that gives the culling sides as x ±9 becomes false on wide screens, so it has to describe the margin instead. Marker names, parents and creation order stay as they are, since SpawnController finds the refs by path.

One limit remains. The positions are settled when Build runs, which is registered as the builder for the main scene, so a window resized in the middle of play keeps the old ones until the scene is built again. Following a live resize would take a component that moves the markers each time, and whatever copies the culling positions at boot would have to follow too. That is a separate piece of work, and I would state the limit in the comment on Build. It also still has to be checked that the terrain is wide enough to fill a landscape view.

A test should build the scene with a 9:16 camera and pin the refs at 5.25, the side culling at 9, the waypoint anchor at 5.75 and the touch width at 40. A taller phone aspect should give the same four values, which guards the lower limit. A 3:4 build should give 6.975, 10.725 and 7.475 within a small tolerance, with the touch width still 40. A 32:9 build should show a touch surface wider than twice the side edge. In every case the z positions should be identical.

@@ -23,6 +23,18 @@
 	// Layers and the project's layer collision matrix: a ship's own bullets pass through it, bullets pass each other.
 	public const int playerInputLayer = 8, playerLayer = 9, playerBulletLayer = 10, enemyLayer = 11, enemyBulletLayer = 12, pickupLayer = 13;
 
+	// The camera's view of the play field. Its field of view is a vertical angle, so the top and bottom screen edges
+	// lie at the same z on every display; only the side edges move with the aspect ratio.
+	const float viewHalfHeight = 9.3f;
+	// The side edge on a 9:16 portrait screen (9.3 * 9 / 16 is about 5.23), and the least that any screen gets.
+	const float portraitHalfWidth = 5.25f;
+	// How far past the side edge the culling bounds sit. In portrait this puts them at x ±9.
+	const float sideCullingMargin = 3.75f;
+	// How far past the side edge the enemy collider waypoint sits. In portrait this puts it at x 5.75.
+	const float sideWaypointMargin = 0.5f;
+	// The touch surface is never narrower than this, and grows only when the view needs more.
+	const float minTouchWidth = 40;
+
 	/// <summary>
 	/// GetComponentsInChildren&lt;Transform&gt;(true) returns go's own transform and all
 	/// descendants, inactive ones too, so the whole hierarchy ends up on the layer.
@@ -78,6 +90,29 @@
 		return go.transform;
 	}
 
+	/// <summary>
+	/// The x at which the right screen edge meets the play field; the left edge is its negative.
+	/// For example, a 3:4 tablet gives 9.3 * 0.75 = 6.975. Screens of 9:16 and narrower all give
+	/// 5.25, so every portrait phone shares one layout.
+	/// </summary>
+	static float SideEdge(Camera camera)
+	{
+		return Mathf.Max(viewHalfHeight * camera.aspect, portraitHalfWidth);
+	}
+
+	/// <summary>
+	/// The width of the touch surface: from one side culling bound to the other, so that it
+	/// reaches past both screen edges, but at least minTouchWidth.
+	/// </summary>
+	static float TouchWidth(float sideCulling)
+	{
+		return Mathf.Max(2 * sideCulling, minTouchWidth);
+	}
+
+	/// <summary>
+	/// The side markers and the touch surface are placed for the camera's aspect ratio at the
+	/// time of the call. A window resized later keeps them until the scene is built again.
+	/// </summary>
 	public static void Build()
 	{
 		// Scenes.roots collects the objects built here. Clearing it keeps objects from an earlier
@@ -95,17 +130,22 @@
 		main.transform.localEulerAngles = new Vector3(90, 0, 0);
 		main.fieldOfView = 50;
 		CameraAnimator cameraAnimator = main.gameObject.AddComponent<CameraAnimator>();
-		Marker("leftRef", gameCameras.transform, -5.25f, 9.3f);
-		Marker("rightRef", gameCameras.transform, 5.25f, 9.3f);
-		Marker("leftLowerRef", gameCameras.transform, -5.25f, -9.3f);
+		// The refs mark the corners of the view, so their x follows the camera's aspect ratio. The
+		// side culling bounds and the waypoint anchor below are measured from the same edge.
+		float sideEdge = SideEdge(main);
+		Marker("leftRef", gameCameras.transform, -sideEdge, viewHalfHeight);
+		Marker("rightRef", gameCameras.transform, sideEdge, viewHalfHeight);
+		Marker("leftLowerRef", gameCameras.transform, -sideEdge, -viewHalfHeight);
 
 		// Culling bounds, homes and the enemy container.
 		GameObject world = Scenes.Obj("World");
-		// Bounds sit just beyond the camera refs: upper at z 14, lower at z -13, sides at x ±9.
+		// Bounds sit just beyond the camera refs: upper at z 14, lower at z -13. The sides keep a
+		// fixed margin from the screen edge, so nothing is culled in view on a wide display.
+		float sideCulling = sideEdge + sideCullingMargin;
 		Transform upper = Marker("upperCulling", world.transform, 0, 14);
 		Transform lower = Marker("lowerCulling", world.transform, 0, -13);
-		Transform left = Marker("leftCulling", world.transform, -9, 0);
-		Transform right = Marker("rightCulling", world.transform, 9, 0);
+		Transform left = Marker("leftCulling", world.transform, -sideCulling, 0);
+		Transform right = Marker("rightCulling", world.transform, sideCulling, 0);
 		Marker("playerHome", world.transform, 0, -6, "playerHome");
 		Marker("bonusHome", world.transform, 0, -5, "bonusHome");
 		Marker("fitoutHome", world.transform, 0, -3, "fitoutHome");
@@ -121,7 +161,9 @@
 		// mask 1 << 8 = 256.
 		touch.gameObject.layer = playerInputLayer;
 		BoxCollider touchPlane = touch.gameObject.AddComponent<BoxCollider>();
-		touchPlane.size = new Vector3(40, 0.01f, 60);
+		// The width follows the view, so a touch near the side of a very wide screen still hits
+		// the plane.
+		touchPlane.size = new Vector3(TouchWidth(sideCulling), 0.01f, 60);
 		// As a trigger, the thin plane takes no part in collision response.
 		touchPlane.isTrigger = true;
 		touch.playerCamera = main;
@@ -286,7 +328,9 @@
 		game.bossAnchor = Marker("bossAnchor", world.transform, 0, 5);
 		game.walletAnchor = UiBuilder.Node("walletAnchor", canvas.transform, 10, 10, 400, 850).transform;
 		game.objectiveCounterAnchor = UiBuilder.Node("objectiveCounterAnchor", canvas.transform, 10, 10, 0, 850).transform;
-		game.enemyColliderWaypointAnchor = Marker("enemyColliderWaypointAnchor", world.transform, 5.75f, 9.8f);
+		// Just outside the upper right corner of the view, whatever the screen's width.
+		float waypointX = sideEdge + sideWaypointMargin;
+		game.enemyColliderWaypointAnchor = Marker("enemyColliderWaypointAnchor", world.transform, waypointX, 9.8f);
 		game.earnedCoinsText = UiBuilder.Text("EarnedCoinsText", canvas.transform);
 		// Linear from 1 at count 0 to 1.5 at count 20. For example, a count of 10 gives 1.25.
 		game.countVsTimeScale = AnimationCurve.Linear(0, 1, 20, 1.5f);
